When one of the setup steps in the shared test base is refused by the program (a department, user, strategic process, operative process or evidence item that does not get saved), the test that used it fails with a bare "Sequence contains no elements" from the database lookup. That says nothing about why. The real reason, usually a validation message on the page the form came back to, is thrown away.

Setup steps should stop with the page's answer and which form was refused, so a broken fixture explains itself. Ids returned on success stay as they are.

The base class lays out test fixtures by driving the real program. Each creation step posts a form through `Enviar`, ignores the `HttpResponseMessage` it gets back, and then finds the new record with `Consultar` and `Single`. `CrearDepartamento` looks for the department by `Clave` among the ones not `Eliminado`. `CrearUsuario` does the same in `Usuarios`. `CrearEvidencia` chains three such steps: by `Nombre` in `Procesosestrategicos`, by `IdProcesoEstrategico` in `Procesooperativos`, and by `IdProceso` in `Evidencias`.

That design is right, because the fixtures go through the same actions a user would. The weak spot is what happens when an action does not save. The response, which holds the page with the model's error messages, is dropped. The next thing to run is `Single` on an empty sequence. The test then fails with an `InvalidOperationException` whose text only says the sequence contains no elements. Its stack trace points into the helper, not at the form that was refused.

Some examples make this concrete. Say a test calls `CrearUsuario(admin, "X", 99999)` with a department id that does not exist. The post to `/Usuarios/Agregar` comes back to the form with a message, and `Consultar(c => c.Usuarios.Single(x => x.Clave == "X" && !x.Eliminado).Id)` throws "Sequence contains no elements". With the change, the same call still fails, but the failure names `/Usuarios/Agregar`, the status code and path where the client ended up, and the decoded page, so whatever message the program gave is right there. In `CrearEvidencia` it is worse today. If the strategic process is refused, the first `Single` fails with the same bland text, and nothing tells the reader which of the three steps went wrong.

I do not want every fixture step to assert on the status code. The client from `Cliente()` follows redirects. A success (redirect to the list) and a refusal (the form shown again) both end in a 200. So `Texto` alone cannot tell them apart. The only reliable sign that a step worked is the one the helpers already use: the record is in the database. The new check should rest on that same lookup and only act on its result.

So I add one shared helper that does what each step does now, in one place. It posts the form, runs a lookup that yields `int?`, and returns the id. When the lookup finds nothing, it reads the response body, decodes it with `WebUtility.HtmlDecode` as `Texto` does, and fails through `Assert.True(false, ...)`. The message holds the url posted, the numeric status, the path of the final request, and the page text. `Assert.True` with a message is already how `Texto` reports a bad answer, so the failure style stays the same. I read the body only on the failing path, so a passing setup does no extra work.

Each lookup becomes `Where(...).Select(x => (int?)x.Id).SingleOrDefault()` in place of `Single(...).Id`. The cast to `int?` is what lets an empty result come back as null and not as zero. Zero could in principle be mistaken for an id, and I would rather not rest anything on it. When more than one row matches, `SingleOrDefault` still throws "Sequence contains more than one element", just as `Single` does today. That case keeps its current behaviour. The conditions inside each `Where` are copied from the current `Single` calls, so the same record is found.

An alternative the code suggests is to wrap each existing `Consultar` in a try/catch and rethrow with the page text. That would keep `Single` but need the response carried to the catch in each of five places, repeating the same block. Another is to make `Enviar` itself check something. But `Enviar` is also used directly by tests that post forms expected to be refused, such as the operative-process test with blank fields that reads the returned page through `Texto`. Any check there would break them. A separate helper that only the creation steps use leaves `Enviar`, `Texto`, `Entrar` and `Destino` exactly as they are.

`CrearDepartamento` and `CrearUsuario` keep their signatures and stay `async Task<int>`. Callers await them and use the returned id, as the dashboard tests do with `CrearDepartamento(admin, inferior, id)` and `CrearUsuario(admin, Unico("TU"), id)`. The fields they post are unchanged, including the default superior taken from `IdDepartamento("RD")` and the empty string for a missing `correo`. On success they return the same id they return today.

In `CrearEvidencia` all three creation steps go through the new helper. Each one's id feeds the next. A refusal at the strategic step now stops there with that step's page, and the operative lookup is never run against an id that does not exist. The posted fields, including the odd `idProcesoOperativo` alongside `Evidencia.IdProceso`, stay exactly as they are. I leave the `/Responsables/Asignar` post alone. It saves no single row that the helper could look up by a known key. Forcing `Texto` onto it would add a status check that I cannot be sure the action passes today, and tests like `ProcedimientosTests` call `CrearEvidencia(admin)` with no responsables at all.

One edge case matters. For the operative process, `IdProcesoEstrategico` may be a nullable column. Comparing it with the `int` that comes back from the first step is still valid in the query, and it is the same comparison made today. `IdProceso` on evidence items is the same. The `Unico` names keep the strategic lookup unique within a run, so the chain still finds exactly one row per step. The class summary also gets a short clause saying the creation steps stop with the page's text when the program refuses one, so the comment matches the new behaviour.

Nothing a passing test sees changes. Ids, posted fields, and the order of the requests are all the same, and no new request is made. Only the way a broken setup fails is different. That is also what a test could pin down: creating a user for a department id that does not exist should fail, and the failure message should contain "/Usuarios/Agregar". I would not add that as a standing test, because its point is to exercise the helper's failure path and it would have to catch an xunit exception. The existing suites already exercise every success path of the helper, since almost every test class builds its fixtures through these steps.

No new imports are needed. `Func`, `sgidb3Context`, `WebUtility`, `Assert`, LINQ's `Select` and `HttpResponseMessage` are all already used in this file, and the helper calls nothing new beyond them.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the tests share: signing in through the real form, posting forms as a browser does,
     /// reading the database, and the steps that lay out departments, users, evidence items and
-    /// assigned documents through the program's own actions.
+    /// assigned documents through the program's own actions; a creation step the program refuses
+    /// stops the test with the page it answered, not with an empty query.
     /// </summary>
     public abstract class Prueba
     {
@@ -73,20 +74,39 @@
 
         protected static int IdDepartamento(string clave) => Consultar(c => c.Departamentos.Single(x => x.Clave == clave && !x.Eliminado).Id);
 
+        /// <summary>
+        /// Posts a form that should save a record and returns the Id the lookup finds. When the lookup
+        /// finds nothing, the program refused the form, and the test fails showing the url, where the
+        /// answer ended and the page's text, which holds the program's messages.
+        /// </summary>
+        protected static async Task<int> Crear(HttpClient cliente, string url, Func<sgidb3Context, int?> buscar, params (string, string)[] campos)
+        {
+            var respuesta = await Enviar(cliente, url, campos);
+            var id = Consultar(buscar);
+            if (id == null)
+            {
+                var cuerpo = WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
+                Assert.True(false, $"{url} saved nothing; the answer was {(int)respuesta.StatusCode} at {respuesta.RequestMessage?.RequestUri?.PathAndQuery}:\n{cuerpo}");
+            }
+            return id.Value;
+        }
+
         /// <summary>A department through Departamentos/Agregar, under the given one or the administrator; it signs in with Clave / Clave.</summary>
         protected static async Task<int> CrearDepartamento(HttpClient admin, string clave, int? superior = null)
         {
-            await Enviar(admin, "/Departamentos/Agregar", ("Departamento.Clave", clave), ("Departamento.Nombre", "DEPTO " + clave),
+            return await Crear(admin, "/Departamentos/Agregar",
+                c => c.Departamentos.Where(x => x.Clave == clave && !x.Eliminado).Select(x => (int?)x.Id).SingleOrDefault(),
+                ("Departamento.Clave", clave), ("Departamento.Nombre", "DEPTO " + clave),
                 ("Departamento.Correo", clave.ToLower() + "@sgi.example"), ("Departamento.IdSuperior", (superior ?? IdDepartamento("RD")).ToString()));
-            return IdDepartamento(clave);
         }
 
         /// <summary>A user through Usuarios/Agregar; it signs in with Clave / Clave.</summary>
         protected static async Task<int> CrearUsuario(HttpClient cliente, string clave, int departamento, string correo = null)
         {
-            await Enviar(cliente, "/Usuarios/Agregar", ("Usuario.Clave", clave), ("Usuario.Nombre", "USUARIO " + clave),
+            return await Crear(cliente, "/Usuarios/Agregar",
+                c => c.Usuarios.Where(x => x.Clave == clave && !x.Eliminado).Select(x => (int?)x.Id).SingleOrDefault(),
+                ("Usuario.Clave", clave), ("Usuario.Nombre", "USUARIO " + clave),
                 ("Usuario.Correo", correo ?? ""), ("Usuario.IdDepartamento", departamento.ToString()));
-            return Consultar(c => c.Usuarios.Single(x => x.Clave == clave && !x.Eliminado).Id);
         }
 
         /// <summary>
@@ -96,14 +116,17 @@
         protected static async Task<int> CrearEvidencia(HttpClient admin, params int[] responsables)
         {
             var nombre = Unico("PROCESO ");
-            await Enviar(admin, "/ProcesosEstrategicos/Agregar", ("Nombre", nombre), ("Alcance", "Alcance " + nombre));
-            var estrategico = Consultar(c => c.Procesosestrategicos.Single(x => x.Nombre == nombre).Id);
-            await Enviar(admin, "/ProcesosOperativos/Agregar", ("IdProcesoEstrategico", estrategico.ToString()),
+            var estrategico = await Crear(admin, "/ProcesosEstrategicos/Agregar",
+                c => c.Procesosestrategicos.Where(x => x.Nombre == nombre).Select(x => (int?)x.Id).SingleOrDefault(),
+                ("Nombre", nombre), ("Alcance", "Alcance " + nombre));
+            var operativo = await Crear(admin, "/ProcesosOperativos/Agregar",
+                c => c.Procesooperativos.Where(x => x.IdProcesoEstrategico == estrategico).Select(x => (int?)x.Id).SingleOrDefault(),
+                ("IdProcesoEstrategico", estrategico.ToString()),
                 ("Entrada", "Entrada " + nombre), ("Proceso", "Operativo " + nombre), ("Salida", "Salida " + nombre));
-            var operativo = Consultar(c => c.Procesooperativos.Single(x => x.IdProcesoEstrategico == estrategico).Id);
-            await Enviar(admin, "/Evidencias/Agregar", ("idProcesoOperativo", operativo.ToString()),
+            var evidencia = await Crear(admin, "/Evidencias/Agregar",
+                c => c.Evidencias.Where(x => x.IdProceso == operativo).Select(x => (int?)x.Id).SingleOrDefault(),
+                ("idProcesoOperativo", operativo.ToString()),
                 ("Evidencia.IdProceso", operativo.ToString()), ("Evidencia.Descripcion", "Evidencia " + nombre));
-            var evidencia = Consultar(c => c.Evidencias.Single(x => x.IdProceso == operativo).Id);
             var campos = new List<(string, string)> { ("IdEvidencia", evidencia.ToString()) };
             for (var i = 0; i < responsables.Length; i++)
             {
